The allocation policy for native buffers (aligned allocation from 4096 bytes up, plain `@new` for smaller nonzero sizes, null for zero) is written out three times. The element-count bound is checked twice. If one copy is changed, the entity-handle array, byte buffer and raw byte allocators could drift apart. The policy and the bound should each live in one place, with every allocator behaving exactly as it does today.

The element-count bound and the size policy are repeated. AllocateArray checks _Count against 2305843009213693951 and calls ThrowBadArrayNewLength when it is larger. It then multiplies by 8 and picks among AllocateAligned, @new and null using the 4096 threshold. ComputeByteCount repeats the same bound check and multiplication. AllocateBytesChecked and AllocateSbyteBuffer each repeat the same three-way choice, one on a byte count and one on a char count that equals the byte count. There is nothing but the comments to keep these four bodies in step.

I want AllocateArray to be a composition of the two helpers that already carry its pieces. ComputeByteCount supplies the checked byte size, and AllocateBytesChecked turns that size into memory. AllocateSbyteBuffer can pass its count straight to AllocateBytesChecked, because each sbyte is one byte. The explanatory comment about the 4096 threshold, with its worked examples, moves onto AllocateBytesChecked, which becomes the one place where the threshold lives.

I considered a shared constant for 2^61 - 1 used by AllocateArray, ComputeByteCount and MaxSizeStd instead. That removes only the repeated literal. The duplicated control flow would stay, and the change would spread across more places. Reusing the existing helpers removes both kinds of repetition, and nobody outside needs a new name.

The behaviour has to be identical, including the order of effects. In ComputeByteCount the bound check runs before the multiplication, exactly as AllocateArray does it now, so an oversized count still reaches ThrowBadArrayNewLength before any memory is requested.

Here are some examples, which give the same results now and after the change:
- A count of 512 gives 4096 bytes and goes to AllocateAligned.
- A count of 3 gives 24 bytes through @new.
- A count of 0 gives 0 bytes and a null result.
- A count of 2305843009213693952 triggers ThrowBadArrayNewLength.
- For AllocateSbyteBuffer, a count of 10 uses @new for 10 bytes, and 4096 uses AllocateAligned.

The self parameters stay, even though nothing reads them, because callers pass allocators positionally. No signature changes.

Two comments need mending. AllocateSbyteBuffer's summary says its thresholds match AllocateBytesChecked; it should now say that it delegates. The inline comment inside AllocateArray goes with the body it described. The comments on MaxSizeStd and ComputeByteCount speak of "the AllocateArray bound" and stay true, since AllocateArray now enforces it through ComputeByteCount.

A test should pin down these sizes: counts 0, 3 and 512 for AllocateArray (null, a small block, an aligned block), and 0 and 10 for AllocateSbyteBuffer. It should also check that a count just above the bound still raises the same exception from AllocateArray.

@@ -526,15 +526,8 @@
 	/// </summary>
 	internal unsafe static NativeLayouts.EntityHandle* AllocateArray(ContourAllocator* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong byteCount = _Count * 8;
-		// Sizes of 4096 bytes or more go to AllocateAligned, smaller nonzero sizes to @new, and
-		// zero gives null. Example: 512 elements make 4096 bytes and are aligned; 3 elements make
-		// 24 bytes through @new; 0 elements give null.
-		return (NativeLayouts.EntityHandle*)((byteCount >= 4096) ? AllocateAligned(byteCount) : ((byteCount != 0) ? @new(byteCount) : null));
+		// ComputeByteCount enforces the bound before AllocateBytesChecked picks the allocator.
+		return (NativeLayouts.EntityHandle*)AllocateBytesChecked(ComputeByteCount(_Count));
 	}
 
 	internal unsafe static ContourAllocator* ReturnStdSelf(ContourAllocator* self)
@@ -793,6 +786,11 @@
 		return long.MaxValue;
 	}
 
+	/// <summary>
+	/// Sizes of 4096 bytes or more go to AllocateAligned, smaller nonzero sizes to @new, and zero
+	/// gives null. Example: 512 entity handles make 4096 bytes and are aligned; 3 make 24 bytes
+	/// through @new; 0 give null.
+	/// </summary>
 	internal unsafe static void* AllocateBytesChecked(ulong _Bytes)
 	{
 		return (_Bytes >= 4096) ? AllocateAligned(_Bytes) : ((_Bytes != 0) ? @new(_Bytes) : null);
@@ -804,12 +802,12 @@
 	}
 
 	/// <summary>
-	/// _Count is used directly as the byte size since each sbyte is one byte; the thresholds match
-	/// AllocateBytesChecked.
+	/// _Count is used directly as the byte size since each sbyte is one byte, and the allocation
+	/// is left to AllocateBytesChecked.
 	/// </summary>
 	internal unsafe static sbyte* AllocateSbyteBuffer(CharAllocator* self, ulong _Count)
 	{
-		return (sbyte*)((_Count >= 4096) ? AllocateAligned(_Count) : ((_Count != 0) ? @new(_Count) : null));
+		return (sbyte*)AllocateBytesChecked(_Count);
 	}
 
 	internal unsafe static sbyte* CopyBytes(sbyte* _First1, sbyte* _First2, ulong _Count)
